The docker's action buttons stay clickable while a job is still running. After confirming a run, a user can press "Run..." again while the first request is in flight, which sends a second image and spends credits twice, and then stacks up two save dialogs. Sign in, Refresh and font-making can overlap in the same way. While one job runs, the docker should not accept another.

Every long-running action in the docker goes through `Job`. It awaits the supplied task and turns a `DGError` or any other exception into an info dialog. It does nothing to stop a second job from starting. `Btn` wires each job button's Click straight to a lambda that calls `Job`. As soon as `Run` reaches `await client.RunAction(...)`, control returns to the message loop and the whole docker is live again. A second click on "Run..." opens the file dialog, asks for confirmation and starts a second paid run while the first is still pending. When both finish, two "Save the result" dialogs appear one after the other. The same overlap can happen with "Make a font...", which is also charged, with "Sign in", where two logins race to set the account, and with "Refresh". Nothing in the client layer can tell such a duplicate from an intended second run, so the docker itself has to stop it.

The fix belongs in `Job`, because it is the single place every one of these buttons passes through. I will keep the four job buttons in a field when `Build` creates them. `Job` disables them before it starts the task and enables them again in a `finally`, so this happens whether the task succeeds, throws a `DGError` or throws anything else. A bare busy flag that silently ignores clicks would also stop the duplicate, but the user would get no sign that anything is happening, and a click that does nothing looks like a fault. Disabled buttons show the state and also block the click. Disabling the whole control would be simpler, but it would also freeze the scroll viewer and the text fields.

Timing matters here. The buttons are disabled synchronously inside the click handler, before `job()` is even called. `Run` opens its file dialog and confirmation before its first await, and the buttons are already disabled by then, so no click queued behind the first one can get through. The error dialogs in the `catch` blocks are shown before `finally` runs, so the buttons stay disabled until the user has dismissed the failure. "Sign out" and "Corel Automation..." do not go through `Job` and stay enabled. The `Refresh` that `Run` calls directly is not a button click and is unaffected. The sign-in button is disabled even while it is collapsed, which is harmless.

Here is one example. A user confirms a run on logo.png, then clicks "Run..." again during the upload. Today a second file dialog opens and a second run can be sent, charging twice. With the change, "Run..." is greyed out until the first run has saved its files, or until its error dialog has been closed. It is then clickable again. The same applies to "Make a font..." during font generation.

The comment on `Job` has to say that jobs now run one at a time. A test should check that the job buttons are disabled while an unfinished task is pending, and that they are enabled again both after the task completes and after it throws.

@@ -36,26 +36,31 @@
             signIn = new StackPanel();
             email = Field(signIn, "Email", new TextBox());
             password = Field(signIn, "Password", new PasswordBox());
-            signIn.Children.Add(Btn("Sign in", () => Job("Sign in", async () =>
+            var signInBtn = Btn("Sign in", () => Job("Sign in", async () =>
             {
                 await client.Login(email.Text.Trim(), password.Password);
                 password.Clear();
                 ShowAccount();
                 Say("Signed in.");
-            })));
+            }));
+            signIn.Children.Add(signInBtn);
             sp.Children.Add(signIn);
 
             account = new StackPanel();
             who = new TextBlock { Foreground = Theme.B(Theme.Txt), FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
             account.Children.Add(who);
-            account.Children.Add(Btn("Refresh", () => Job("Refresh", Refresh)));
+            var refreshBtn = Btn("Refresh", () => Job("Refresh", Refresh));
+            account.Children.Add(refreshBtn);
             account.Children.Add(Btn("Sign out", () => { client.SignOut(); ShowAccount(); Say("Signed out."); }));
             sp.Children.Add(account);
 
             prompt = Field(sp, "Prompt", new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 54 });
             toolId = Field(sp, "Tool id", new TextBox());
-            sp.Children.Add(Btn("Run...", () => Job("Run", Run)));
-            sp.Children.Add(Btn("Make a font...", () => Job("Make a font", MakeFont)));
+            var runBtn = Btn("Run...", () => Job("Run", Run));
+            var fontBtn = Btn("Make a font...", () => Job("Make a font", MakeFont));
+            sp.Children.Add(runBtn);
+            sp.Children.Add(fontBtn);
+            jobButtons = new[] { signInBtn, refreshBtn, runBtn, fontBtn };
             sp.Children.Add(Btn("Corel Automation...", () => AutomationWindow.Open(app)));
 
             status = new TextBlock { Foreground = Theme.B(Theme.Txt3), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0), Text = "Ready." };
@@ -95,9 +100,19 @@
             status.Text = text;
         }
 
-        // Runs one job of the docker; its failure is shown rather than thrown into CorelDRAW.
+        // The buttons that start a job; they are disabled while any job runs.
+        Button[] jobButtons;
+
+        void SetJobButtons(bool enabled)
+        {
+            foreach (var b in jobButtons) b.IsEnabled = enabled;
+        }
+
+        // Runs one job of the docker at a time: the job buttons stay disabled until it ends, and its
+        // failure is shown rather than thrown into the host.
         async void Job(string title, Func<Task> job)
         {
+            SetJobButtons(false);
             try { await job(); }
             catch (DGError e)
             {
@@ -105,6 +120,7 @@
                     ? "\n\nThe charge was given back" + (e.CreditsRefunded > 0 ? ": " + e.CreditsRefunded + " credit(s)." : ".") : ""));
             }
             catch (Exception e) { ConfirmDialog.Info(title + " failed", e.GetType().Name + ": " + e.Message); }
+            finally { SetJobButtons(true); }
         }
 
         async Task Refresh()
